When Bjorn presses the action key with more than one usable thing in reach, the game reacts to whichever collider the physics query happens to list first, not to the one he is standing at. A tree at the edge of his reach can be crushed while the rock right next to him is ignored, and which one wins can change from press to press. The action should always go to the closest tree, rock, ice, rope or cave within range. If one object carries several of these, it should still react exactly as it does now.

Action gathers every collider within 0.9 units of the player with Physics.OverlapSphere and walks the array from index 0. For each collider it looks for a PineTree, then a Rock, then ThinIce, then a Rope, then a Cave. The first hit does its thing and leaves the loop, through a break for the tree and the cave and a return for the other three. Nothing follows the loop, so both exits mean the same thing. The comment above the query already says this: colliders are checked in the order returned, and the first match ends the scan.

That order is the weakness. OverlapSphere gives no promise about how its results are ordered, so "first match" means whichever usable collider Unity lists first, not the one nearest Bjorn. In a level where trees and rocks sit close together, the player aims at one and gets the other. The reaction is not small either. Crushing a tree, shoving a rock, breaking ice, climbing a rope and entering a cave all commit the player to something, and the rope and cave turn input off for the length of their coroutine. Picking the wrong target is costly.

What I want is a selection step ahead of the reaction. The loop should visit every collider, ignore those with none of the five components, and remember the usable one closest to the player. After the loop, that one object, if any, gets the reaction. One key press still triggers at most one interaction, which is the guarantee the old comment states. The only thing that changes is which object gets it.

Because the reaction now happens after the loop, the branch code can't stay inside it. I move the five branches into their own method that takes the chosen GameObject and runs the same tests, with the same bodies, in the same order: tree, rock, ice, rope, cave. Every branch but the last, the cave, ends in a plain return, so the break and return mix goes away. Since the order is kept, an object that carries, for example, both a PineTree and a Rock is still crushed as a tree and never pulled as a rock, exactly as today. The force expressions stay character for character, and so do their comments. The tree still gets (tree minus player) times 100 and the rock still gets (player minus rock) times 15000.

The loop also needs a cheap yes-or-no test for whether a collider is worth measuring. I write that as a second small method that checks the same five component types with a chain of "!= null" comparisons. These compare the concrete component types, so Unity's overloaded equality handles destroyed components the same way the existing checks do. The type list now appears twice, once in the test and once in the reaction. I accept that. Both lists sit next to each other right under Action, and any new interactable has to be added in both places anyway.

I thought about a smaller route the code almost suggests: sort the collider array by distance before the existing loop and leave the loop alone. That keeps the body in place, but System.Array.Sort is not stable, so ties would come out in no fixed order. It would also measure the player's own collider, the ground and anything else in range, none of which can be used. Choosing among usable colliders only, with a strict "less than" comparison, makes ties keep the collider that came first and never spends work ordering things that can't matter.

How to measure distance is the real decision. Measuring to things[i].transform.position would be the obvious choice, and the force code already uses the pivot. For selection, though, the pivot misleads. A cave mouth or a long rope can have its pivot well away from the part Bjorn is standing against, while a small rock's pivot is right at its surface. I use Collider.ClosestPointOnBounds(transform.position) and take the squared magnitude of the offset from the player. That compares the nearest edge of each collider's bounds, needs no square root, and is still a UnityEngine call like the ones the file already makes. If the player is inside a collider's bounds, the closest point is the player's own position and the distance is zero, so an object he stands inside always wins. That seems right for a cave he has walked into.

The player's own collider most likely shows up in the overlap results, as does whatever he stands on. Neither probably carries a PineTree, Rock, ThinIce, Rope or Cave, so the usability test skips them before any distance is computed. The old loop also moved past them without reacting, so nothing changes there.

Here is an example with the tree listed first and the rock second. The tree's pivot and bounds are 0.8 units from Bjorn, and the rock's pivot and bounds are 0.3 units away. Today the tree wins because it comes first: CrushTree gets a force of magnitude 80 and the rock is untouched. With the new selection, the squared distances are 0.64 for the tree and 0.09 for the rock. The rock is chosen and MoveRock gets a pull of magnitude 4500 toward the player, with the tree left alone. If the array lists the rock first, both versions choose the rock.

A second example is a single collider in range that holds both a Rope and a Cave. It is the only candidate, so it is chosen. The reaction method then finds the Rope before the Cave and starts ClimbRope, which matches today's behaviour. When nothing usable is in range, the target stays null, the "if (target != null)" check fails, and Action does nothing, again as before.

The 0.9 radius was a bare literal inside the query, and the top-of-file comment repeats the number. I lift it into a private constant beside the class declaration, named for what it is, so the query and any later tuning share one value. It stays 0.9f. Changing the radius would change which objects are reachable, and that is not what this task is about.

Two comments become false and have to be rewritten. The one inside Action now explains nearest-first selection, the bounds-based distance and the tie rule, while keeping the promise of one interaction per key press. The header comment now says the action reacts to the closest tree, rock, ice, rope or cave among the colliders it scans. I reflow that sentence so the rest of the header, which covers the cave and rope coroutines, reads the same.

The public surface stays as it is. The level setup builds Bjorn through Player<PlayerBjorn> with his key bindings, and the defeat condition keeps a PlayerBjorn field. Action is still the override the base controller calls. EnterCave, EnterCaveRoutine, ClimbRope and ClimbRopeRoutine keep their signatures and bodies, and the two new helpers are private. Nothing outside the class needs to change, and neither coroutine is involved in the change.

A test should put two usable objects at different distances and, in both array orders, confirm that only the nearer one reacts. It should also check that an object with both PineTree and Rock is crushed rather than pulled, that two usable colliders at exactly equal distance go to the one listed first, and that a press with only the player's own collider and the ground in range does nothing.

@@ -1,6 +1,7 @@
 /*
- * Extends the base controller with an action that scans colliders within 0.9 units and reacts to a
- * tree, rock, ice, rope or cave. It also has coroutines that carry the player into a cave and out
+ * Extends the base controller with an action that scans colliders within 0.9 units and reacts to
+ * the closest tree, rock, ice, rope or cave among them. It also has coroutines that carry the
+ * player into a cave and out
  * of its paired cave, or up to a rope. These coroutines run on the shared coroutine manager. They
  * turn input off and make the rigidbody kinematic while tweens move the transform, then restore
  * both.
@@ -10,6 +11,9 @@
 
 public class PlayerBjorn : PlayerController {
 
+    // Radius of the sphere around the player in which Action looks for something to use.
+    private const float interactRadius = 0.9f;
+
     protected override void Start()
     {
         base.Start();
@@ -17,63 +21,99 @@
 
     public override void Action()
     {
-        // Colliders are checked in the order returned, and each one is tested for tree, rock, ice,
-        // rope and cave in turn. The first match ends the scan, so one key press triggers at most
-        // one interaction.
-        Collider[] things = Physics.OverlapSphere(transform.position, 0.9f);
+        // Every collider in range is checked, and the usable one whose bounds lie closest to the
+        // player is picked, whatever order the physics query returns them in. Equal distances keep
+        // the collider that came first. One key press still triggers at most one interaction.
+        Collider[] things = Physics.OverlapSphere(transform.position, interactRadius);
+
+        GameObject target = null;
+        float bestDistance = float.MaxValue;
 
         for (int i = 0; i < things.Length; i++)
         {
             
 
-            PineTree pineTree = things[i].gameObject.GetComponent<PineTree>();
-
-            if (pineTree != null)
+            if (!CanInteractWith(things[i].gameObject))
             {
-                // The force points from the player to the tree and grows with distance, so a tree
-                // 0.5 units away gets a push of magnitude 50.
-                pineTree.CrushTree((pineTree.transform.position - transform.position) * 100);
-                anim.Play("Attack");
-                anim.PlayQueued("Idle");
-                break;
+                continue;
             }
 
-            Rock rock = things[i].gameObject.GetComponent<Rock>();
-
-            if(rock != null)
+            // Measured to the nearest point of the collider's bounds rather than to its pivot, so a
+            // large object such as a cave is judged by its edge and not by its centre.
+            float distance = (things[i].ClosestPointOnBounds(transform.position) - transform.position).sqrMagnitude;
+
+            if (distance < bestDistance)
             {
-                // The direction runs from the rock to the player, so the force pulls the rock
-                // toward the player. At 0.6 units apart it has a magnitude of 9000.
-                rock.MoveRock((transform.position - rock.transform.position) * 15000);
-                anim.Play("Attack");
-                anim.PlayQueued("Idle");
-                return;
+                bestDistance = distance;
+                target = things[i].gameObject;
             }
-
-            ThinIce ice = things[i].gameObject.GetComponent<ThinIce>();
-
-            if(ice != null)
-            {
-                ice.BreakIce();
-                return;
-            }
-
-            Rope rope = things[i].gameObject.GetComponent<Rope>();
-
-            if(rope != null)
-            {
-                ClimbRope(rope);
-                return;
-            }
-
-            Cave cave = things[i].gameObject.GetComponent<Cave>();
-
-            if(cave != null)
-            {
-
-                EnterCave(cave);
-                break;
-            }
+        }
+
+        if (target != null)
+        {
+            InteractWith(target);
+        }
+    }
+
+    // True when the object carries any component that Action knows how to use.
+    bool CanInteractWith(GameObject thing)
+    {
+        return thing.GetComponent<PineTree>() != null
+            || thing.GetComponent<Rock>() != null
+            || thing.GetComponent<ThinIce>() != null
+            || thing.GetComponent<Rope>() != null
+            || thing.GetComponent<Cave>() != null;
+    }
+
+    // Reacts to the chosen object. Its components are tested for tree, rock, ice, rope and cave in
+    // turn, and only the first match is used.
+    void InteractWith(GameObject target)
+    {
+        PineTree pineTree = target.GetComponent<PineTree>();
+
+        if (pineTree != null)
+        {
+            // The force points from the player to the tree and grows with distance, so a tree
+            // 0.5 units away gets a push of magnitude 50.
+            pineTree.CrushTree((pineTree.transform.position - transform.position) * 100);
+            anim.Play("Attack");
+            anim.PlayQueued("Idle");
+            return;
+        }
+
+        Rock rock = target.GetComponent<Rock>();
+
+        if(rock != null)
+        {
+            // The direction runs from the rock to the player, so the force pulls the rock
+            // toward the player. At 0.6 units apart it has a magnitude of 9000.
+            rock.MoveRock((transform.position - rock.transform.position) * 15000);
+            anim.Play("Attack");
+            anim.PlayQueued("Idle");
+            return;
+        }
+
+        ThinIce ice = target.GetComponent<ThinIce>();
+
+        if(ice != null)
+        {
+            ice.BreakIce();
+            return;
+        }
+
+        Rope rope = target.GetComponent<Rope>();
+
+        if(rope != null)
+        {
+            ClimbRope(rope);
+            return;
+        }
+
+        Cave cave = target.GetComponent<Cave>();
+
+        if(cave != null)
+        {
+            EnterCave(cave);
         }
     }
 
